The spawn-group table can't mark an object as absent from a group. Every distance cell is parsed as a number, so a row like "Crow | 10 | " with its last cell left blank stops loading the whole table with an exception. The only workaround is to invent a placeholder distance, and that still creates a spawn entry nobody wanted. I'd like an opt-in way for a blank or whitespace-only distance cell to mean "this object does not spawn in that group". GetGroup should offer the same choice. Existing callers and tables must keep behaving exactly as they do today.

Today GetAll walks the table with an XmlReader. The first row gives the group names. In every later row the first Data cell becomes `objname`, and each following cell turns straight into a Member whose `Distance` comes from `xml.ReadElementContentAsFloat()`. Nothing checks the cell text first. An empty `<Data></Data>`, a `<Data/>` or a cell holding only spaces goes to the XML float conversion and fails, and that exception escapes GetAll. One blank cell anywhere in the sheet therefore stops the whole table from loading.

That is a real gap for a file shaped like a spreadsheet. Most objects belong to only a few groups, and leaving a cell empty is the natural way to say "not here". Right now the author has to put a number in every cell. Any number they pick becomes a real Member that the game will probably spawn. So there is no way at all to express absence.

I want this to be opt-in. The existing comment says that non-numeric text throws, and the game screen and the loader tests call `GetAll("Content/spawn-groups.xml")` with a single argument. I shouldn't quietly change what those calls return or throw. So I give GetAll an optional `bool skipBlankCells = false`. A one-argument call still compiles and still takes exactly the current path. Overloading would also work, but an optional parameter keeps one method and one doc comment. It also matches how small the class is.

The important property is that skipping a cell must not shift the columns. The group for a cell is `groups[groupid]`, and the column position has to move on whether or not a Member is built. So the new code never leaves the loop iteration early and never touches `groupid` or `isgroup`. It only decides whether to build and add a Member. Whatever advances the column for an ordinary cell advances it the same way for a skipped one.

Reading the cell is the awkward part. I can't look at the text and then call `ReadElementContentAsFloat`, because reading the content consumes the element. In skip mode I therefore read the cell once with `ReadElementContentAsString`, trim it, and if anything is left, convert it with `XmlConvert.ToSingle`. That is the same XML number format that `ReadElementContentAsFloat` relies on, so the decimal point still doesn't depend on culture, and forms like "INF" still parse. When the flag is off, the text stays null and the old `ReadElementContentAsFloat()` call runs unchanged. That gives the same exception and the same value as today. I fold both modes into one block so that creating the Member isn't written twice.

There is one difference I should state plainly. In skip mode, text that is present but not numeric, such as "ten", throws a FormatException from `XmlConvert.ToSingle` instead of the reader's own exception. That is acceptable for a new opt-in mode, and the parameter doc says so. Callers relying on the exact exception type only exist in the default mode, and that mode is untouched.

Worked example with header "- | A | B". For the row "Crow | 10 | 20", both modes give (Crow, 10, A) and (Crow, 20, B), the same as now. For the row "Crow | 10 | ", the current code builds (Crow, 10, A) and then throws on the third cell, so GetAll returns nothing. With `skipBlankCells` true it returns just (Crow, 10, A). For the row "Crow |   | 20", skip mode gives only (Crow, 20, B). The 20 still lands under B, not A, because the column position advances past the skipped cell.

GetGroup is a thin filter over GetAll. Without a matching parameter, anyone who opts in for blanks couldn't use it. It gets the same optional `skipBlankCells = false` and passes it through. Its existing promises still hold: it re-parses on every call, matches group names exactly, and returns an empty list on no match. A group whose cells are all blank now also returns an empty list in skip mode. That fits the "empty when nothing matches" wording, and I note in its summary that blank cells follow GetAll.

Edge cases: whitespace-only cells count as blank because I trim before the length check. This matters since hand-edited XML often ends up with a space or newline inside a cell. The object-name cell and the header row are unaffected. I'm only changing how distance cells are read, because a blank name has no obvious meaning and deserves its own decision. A row with more cells than there are groups still indexes `groups[groupid]` the same way as before, so I'm not changing that behaviour either.

Tests should pin down four things. First, with the flag off a blank distance cell still throws, since that is the documented contract. Second, with the flag on a blank cell in the middle of a row is skipped while the next cell keeps its own group. Third, trailing blank and whitespace-only cells are skipped. Fourth, a fully numeric table gives identical Members in both modes. A GetGroup test with the flag on should show a group whose cells are all blank coming back empty rather than throwing.

No new import is needed, since `XmlConvert` lives in the `System.Xml` namespace the file already uses. The existing inline comment about the XML number format moves to the top of the merged block. It is still true for both branches.

@@ -25,7 +25,15 @@
         /// Example: header "- | A | B" and row "Crow | 10 | 20" give (Crow, 10, A) and (Crow, 20,
         /// B).
         /// </summary>
-        public static List<Member> GetAll(string path)
+        /// <param name="path">Path of the XML table.</param>
+        /// <param name="skipBlankCells">
+        /// When true, a distance cell that is empty or holds only whitespace means the object does
+        /// not spawn in that column's group, and no member is made for it; the following cells keep
+        /// their own groups. Example: row "Crow | | 20" gives only (Crow, 20, B). Other
+        /// non-numeric text then throws a FormatException. When false (the default), a blank cell
+        /// throws like any other non-numeric text.
+        /// </param>
+        public static List<Member> GetAll(string path, bool skipBlankCells = false)
         {
             List<Member> members = new List<Member>();
             List<string> groups = new List<string>();
@@ -52,13 +60,25 @@
                         }
                         else
                         {
-                            Member m = new Member();
-                            m.Group = groups[groupid];
-                            m.ObjectName = objname;
                             // Uses the XML number format, so the decimal point does not depend on
-                            // culture. Non-numeric text throws.
-                            m.Distance = xml.ReadElementContentAsFloat();
-                            members.Add(m);
+                            // culture. Non-numeric text throws. With skipBlankCells the cell is read
+                            // as text first, and a blank cell makes no member; the column still
+                            // advances as for any other cell.
+                            string text = null;
+                            if (skipBlankCells)
+                            {
+                                text = xml.ReadElementContentAsString().Trim();
+                            }
+                            if (text == null || text.Length > 0)
+                            {
+                                Member m = new Member();
+                                m.Group = groups[groupid];
+                                m.ObjectName = objname;
+                                m.Distance = text == null
+                                    ? xml.ReadElementContentAsFloat()
+                                    : XmlConvert.ToSingle(text);
+                                members.Add(m);
+                            }
                         }
                     }
                     if (!isgroup)
@@ -86,12 +106,13 @@
 
         /// <summary>
         /// Re-parses the whole file on each call. The match is exact and case-sensitive, and the
-        /// list is empty when nothing matches.
+        /// list is empty when nothing matches. Blank distance cells are handled as in GetAll, so
+        /// with skipBlankCells a group whose cells are all blank also gives an empty list.
         /// </summary>
-        public static List<Member> GetGroup(string path, string group)
+        public static List<Member> GetGroup(string path, string group, bool skipBlankCells = false)
         {
             List<Member> ret = new List<Member>();
-            var members = GetAll(path);
+            var members = GetAll(path, skipBlankCells);
             foreach (var item in members)
             {
                 if (item.Group == group)
